Hashing a file or stream loads the entire content into one byte array before computing the digest. A large file costs its whole size in memory, and one over 2 GB cannot be hashed at all. A stream that cannot report its length, such as a network or decompression stream, throws. Reads also rely on a single Read call filling the buffer. When it returns short, zero bytes are hashed in place of real data. A stream positioned past its start is padded with zeros the same way.

Stream and file hashing should read the data in pieces and keep reading until the data or the requested window is exhausted. Digests for ordinary files must not change.

A negative window size is still rejected, but it now fails with ArgumentOutOfRangeException instead of the OverflowException raised by the array allocation.

Today every stream-based path funnels into the byte-array overload. `GetMD5Hash(Stream)` allocates `new byte[input.Length]`, calls `input.Read(bytes, 0, (int)input.Length)` once, and hashes that array. `GetMD5HashFromFile(string)` hands its `FileStream` straight to that method, so hashing a file means holding the whole file in memory. The ranged overload allocates `new byte[maxBytesRead]`, seeks, and again calls `file.Read` once before hashing the array.

That design has several concrete consequences. Memory use grows with file size. A file larger than int.MaxValue bytes cannot be handled, because the array allocation fails and the `(int)input.Length` cast would wrap anyway. A stream whose `Length` is unsupported throws `NotSupportedException` before any byte is read. And `Stream.Read` is only promised to return at least one byte when data remains, not to fill the buffer. Any short read leaves trailing zeros in the array, and those zeros are hashed as if they were content.

The current-position behaviour is a related defect. The comment says a single Read fills the buffer "from the stream's current position", but the buffer is sized to the full length. Take a 10-byte stream positioned at 4. Read returns 6 bytes, the last 4 slots stay zero, and the digest covers 6 real bytes plus 4 zero bytes. That matches neither the whole stream nor its tail.

The fix is to feed MD5 incrementally. `HashAlgorithm` already supports this through `TransformBlock` and `TransformFinalBlock`, and `MD5CryptoServiceProvider` is already what the file uses. So I add one private helper that takes a stream and a byte limit. It reads into a fixed buffer of 81920 bytes in a loop, passes each chunk to `TransformBlock`, and stops when the limit is reached or `Read` returns 0. It then finalises with an empty `TransformFinalBlock` and formats `md5Hash.Hash`.

Because the loop only stops on a zero-byte read or an exhausted limit, short reads are no longer a problem. Because it never asks for `Length`, non-seekable streams work. Because the buffer is fixed, memory no longer depends on input size.

I considered `md5Hash.ComputeHash(Stream)`, which also reads in chunks and would cover the unlimited case in one line. It cannot cap the number of bytes, though, and the ranged overload needs exactly that. One helper with a limit serves both paths. The unlimited case passes `long.MaxValue`, so there is no sentinel value to misread.

The hex formatting currently lives inside the byte-array overload. The streaming helper needs the same formatting without going through `ComputeHash(byte[])`. So the `x2` loop moves into a small private `ToHex`, and `GetMD5Hash(byte[])` becomes a `ComputeHash` call whose result goes through it. The existing comment about `x2` producing a leading zero, as in 0x0A becoming "0a", moves with the loop. Output stays 32 lowercase hex characters.

The ranged overload keeps its window adjustment and its comment untouched, because that comment remains true. After the adjustment it seeks to `offset` and passes `maxBytesRead` as the limit.

Take a 100-byte file with maxBytesRead 64 and offset 50. Today 114 > 100 resets the window to 100 bytes from offset 0, and one Read fills a 100-byte array. With the new lines the same reset happens, and the loop asks for min(81920, 100) = 100 bytes. Normally it gets them in one call and hashes the same 100 bytes, so the digest is identical. Only if the OS returned fewer would it loop again, where today zeros would be hashed.

A window fully inside the file gives the same agreement. With a 1000-byte file, maxBytesRead 64 and offset 50, 50 + 64 does not exceed 1000, so bytes 50 through 113 are hashed either way.

Negative sizes need care. Today a negative maxBytesRead with a small offset does not trigger the reset, since a negative sum is not greater than the file size. `new byte[negative]` then throws `OverflowException`. Without a guard, the new loop would quietly hash zero bytes and return the empty-input digest, which would hide a caller error. I have the helper throw `ArgumentOutOfRangeException` for a negative limit, so the call still fails loudly. The exception type differs, and the task says so. A negative offset with a non-negative maxBytesRead still fails at `Seek`, as it does today, so that case behaves as before.

The stream overload's semantics become "from the current position to the end". For the 10-byte stream at position 4, the new code hashes exactly those 6 bytes, with no zero padding. For streams at position 0, which is what the file overload always produces, nothing changes. The null check stays in front, so a null stream still gives null. The comment above that method is now false and gets replaced. The file header also claims every overload ends in the byte-array version, which will no longer hold, so that sentence is reworded to say they share the hex formatting and that streams and files are read in chunks.

Tests should cover several cases:
- Digests of ordinary files, arrays and strings are unchanged against known MD5 vectors, for example the empty byte array and "abc".
- A stream whose Read returns one byte per call yields the same digest as its full byte array.
- A non-seekable stream that throws on Length hashes successfully.
- A stream positioned mid-way hashes only its tail.
- The ranged overload returns the window's digest both inside the file and when the window overruns.
- A negative maxBytesRead raises `ArgumentOutOfRangeException`.

The string overload and `File.Exists` handling are untouched. Empty strings still give null, missing paths still give null, and `fileSize` is still set from `file.Length` before any reading.

@@ -1,10 +1,12 @@
 /*
  * Produces lowercase hexadecimal MD5 digests of files, streams, strings and byte arrays. Every
- * overload ends in the byte-array version, which writes each of the 16 digest bytes as two hex
- * characters and so returns a 32-character string. The file overloads open the file with
+ * overload ends in the same hex formatting, which writes each of the 16 digest bytes as two hex
+ * characters and so returns a 32-character string. Streams and files are read and hashed in
+ * fixed-size chunks, so their size is not limited by memory. The file overloads open the file with
  * FileShare.ReadWrite, so a file that another process has open for writing can still be read. A
  * missing path gives null rather than an exception.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
 {
     public static class Crypto
     {
+        // Size of each chunk read while hashing a stream.
+        private const int BufferSize = 81920;
+
         public static string GetMD5HashFromFile(string fileName)
         {
             if (!File.Exists(fileName))
@@ -22,6 +27,7 @@
 
             using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // The file is hashed chunk by chunk rather than loaded whole.
                 return GetMD5Hash(file);
             }
         }
@@ -47,12 +53,9 @@
                     offset = 0;
                 }
 
-                var read = new byte[maxBytesRead];
+                file.Seek(offset, SeekOrigin.Begin);
 
-                file.Seek(offset, SeekOrigin.Begin);
-                file.Read(read, 0, maxBytesRead);
-
-                return GetMD5Hash(read);
+                return HashStream(file, maxBytesRead);
             }
         }
 
@@ -60,12 +63,9 @@
         {
             if (input == null) return null;
 
-            // The buffer is sized to the full stream length, and a single Read call fills it from
-            // the stream's current position.
-            var bytes = new byte[input.Length];
-            input.Read(bytes, 0, (int)input.Length);
-
-            return GetMD5Hash(bytes);
+            // Hashes from the stream's current position to its end, reading it in chunks, so the
+            // stream never has to fit in memory and need not support Length or seeking.
+            return HashStream(input, long.MaxValue);
         }
 
         public static string GetMD5Hash(string input)
@@ -82,21 +82,55 @@
         {
             if (bytes == null) return null;
             
-            var sBuilder = new StringBuilder();
+            using (MD5 md5Hash = new MD5CryptoServiceProvider())
+            {
+                // Compute the hash.
+                return ToHex(md5Hash.ComputeHash(bytes));
+            }
+        }
+
+        // Feeds the stream to MD5 in chunks of at most BufferSize bytes, starting at its current
+        // position, and stops after maxBytes bytes or at the end of the stream, whichever comes
+        // first. Read is called until it returns 0, so a stream that hands back fewer bytes than
+        // asked for is still hashed in full.
+        private static string HashStream(Stream input, long maxBytes)
+        {
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
+
+            var buffer = new byte[BufferSize];
+            var remaining = maxBytes;
 
             using (MD5 md5Hash = new MD5CryptoServiceProvider())
             {
-                // Compute the hash.
-                var data = md5Hash.ComputeHash(bytes);
+                while (remaining > 0)
+                {
+                    var toRead = remaining < BufferSize ? (int)remaining : BufferSize;
+                    var count = input.Read(buffer, 0, toRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
 
-                // Loop through each byte of the hashed data 
-                // and format each one as a hexadecimal string.
-                foreach (byte curr in data)
-                {
-                    // "x2" writes two lowercase hex digits per byte, with a leading zero where
-                    // needed, so 0x0A becomes "0a".
-                    sBuilder.Append(curr.ToString("x2"));
+                    md5Hash.TransformBlock(buffer, 0, count, null, 0);
+                    remaining -= count;
                 }
+
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(md5Hash.Hash);
+            }
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            var sBuilder = new StringBuilder();
+
+            // Loop through each byte of the hashed data 
+            // and format each one as a hexadecimal string.
+            foreach (byte curr in data)
+            {
+                // "x2" writes two lowercase hex digits per byte, with a leading zero where
+                // needed, so 0x0A becomes "0a".
+                sBuilder.Append(curr.ToString("x2"));
             }
 
             // Return the hexadecimal string.
